The streaming instruction misbehaves when optimization is skipped, fails partway, or rewrites the href. Asking for an explanation of an unoptimized instruction crashes with a null reference instead of printing what is there. If optimizing the body or building its inversion throws, the visitor is left in streaming mode for every later expression, and a stale action from an earlier pass can stay paired with a new body. If a rewrite turns the doc() call into some other expression, the failure is a bare cast error. Each of these cases should fail cleanly with a clear message, or degrade gracefully.

The instruction keeps three things: the doc() call built from the href, the body, and the inversion of the body, which is only built in optimize. The header comment says this plainly. The action exists only after optimize has run, execution checks for it, and explain relies on it. Execution does guard against a missing action with a static-style error. The other paths that depend on optimize having run cleanly do not.

The first gap is explain. It calls this.action.explain(@out) unconditionally. An instruction that has been type-checked but not optimized has a null action, so the explain output fails with a null reference. That happens when optimization is switched off, and also with the copy that copy() builds, whose comment says it has no action until it is optimized itself. An explanation is a diagnostic, and it should still show the href and the body. So explain should emit the action only when there is one. The stream element, with its href and body subsidiaries, stays as it is.

The second gap is in optimize. The flag juggling is written as a straight sequence: save isOptimizeForStreaming, set it to true, optimize the body, invert it, then restore the old value. If visitor.optimize on the body or invertExpression throws, and an XPathException for a construct that cannot be streamed is the likely case, the restore never runs. The visitor then keeps optimizing every later expression for streaming. The comment in that method says this is exactly what must not happen. Take a stylesheet whose stream body cannot be inverted. Today the exception escapes with the flag still true, and any expression the same visitor optimizes afterwards, for example during error recovery or in a later template, gets streaming rewrites. With the restore in a finally block, the flag always returns to its old value, whether the body optimizes cleanly or not.

Related to that is stale state. optimize may run more than once on the same instruction. If a second pass replaces this.body and then the inversion throws, this.action still holds the inversion of the previous body, so the action and the body disagree. I clear the action at the start of optimize. After a failed pass the instruction is then in the same state as an unoptimized one, which processLeavingTail already reports and explain now tolerates.

I also treat a null result from the inverter as a failure of optimize itself rather than something to find out at run time. I am not sure invertExpression can return null; it probably reports trouble by throwing. But if it ever does return null, the current code records that silently. Execution then says "Cannot execute xsl:stream when optimization has been disabled", which is wrong, because optimization did run. Reporting at the end of optimize that the body cannot be evaluated in streaming mode, with the instruction as the locator, names the real cause. This check sits after the finally block, so the flag is already restored when it throws.

The third gap is the cast to net.sf.saxon.functions.Doc that follows every visitor or promotion call on the href: in simplify, typeCheck, optimize and promoteInst. These casts assume no rewrite ever replaces the doc() call with a different expression. That is probably true today for the common cases, but nothing in this class enforces it. If it ever fails, the user gets an InvalidCastException with no location. It cannot be fixed by widening the field, because processLeavingTail needs sendDocument and copy needs getArguments, and both belong to the doc call. So the right outcome is a proper XPathException carrying the instruction as its SourceLocator and naming the phase where the href stopped being a document read. One private instance method can do the check for all four callers. It uses "as" rather than a cast, so a null result is reported the same way as a foreign expression type. All four callers already declare XPathException, so no signature changes.

I considered letting copy() carry the action over so that a copy of an optimized instruction stays executable. That is a different question: whether the action may be shared across copies. The comment there states the current intent, that a copy must be optimized itself, so I leave copy alone. This change is only about failing cleanly.

Now a concrete case. Call explain on an instruction built by the constructor and then simplified and type-checked but never optimized. Today out receives startElement "stream", then href and body subsidiary elements, then a null reference on the action. With the guard, the same element sequence closes normally with endElement and no action section. Second case: optimize with a body whose inversion throws. Today isOptimizeForStreaming stays true and action keeps whatever it held before. With the change, the flag is false again if it was false before, action is null, and the original exception still propagates unchanged.

processLeavingTail keeps its check and its message text. Only its comment needs to change, since a null action can now also mean that an optimize pass failed, not only that it never ran. The field comment is widened in the same way.

Some things stay exactly as they are: the order of visitor calls, the context item types passed to them, the promotion handling of actions 15 and 12, and the exception for other actions. A successful optimize gives the same body and the same action as before. Apart from the finally block and the null check, the only difference is that action is briefly null while the body is optimized, and nothing reads it during that window.

A test should pin down four things. First, explain on an unoptimized instance completes and produces the stream, href and body elements. Second, after optimize throws from the inverter, the visitor's isOptimizeForStreaming returns its earlier value and the instruction's action is null, so execution raises the existing XPathException. Third, a successful optimize still leaves the flag restored and execution working. Fourth, a visitor stub that returns a non-Doc expression from simplify yields an XPathException whose message names simplification, rather than a cast failure.

@@ -22,7 +22,8 @@
 		private Expression body;
 
 		/// <summary>
-		/// Null until optimize runs; execution checks it.
+		/// Null until optimize runs, and null again if an optimize pass fails; execution checks it
+		/// and explain leaves it out when it is missing.
 		/// </summary>
 		private Inversion action;
 		
@@ -37,6 +38,24 @@
 			this.body = body;
 		}
 
+		/// <summary>
+		/// Returns a rewritten href as a doc() call, or reports a static error located at this
+		/// instruction if a rewrite replaced it with something that can no longer send the
+		/// document as events.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] {
+        "net.sf.saxon.trans.XPathException"})]
+		private net.sf.saxon.functions.Doc checkDocumentCall(Expression exp, String phase)
+		{
+			net.sf.saxon.functions.Doc doc = exp as net.sf.saxon.functions.Doc;
+			if (doc == null)
+			{
+				String msg = "The href of xsl:stream no longer reads a document after " + phase;
+				throw new net.sf.saxon.trans.XPathException(msg, (javax.xml.transform.SourceLocator)this);
+			}
+			return doc;
+		}
+
 		
 		
 		[IKVM.Attributes.LineNumberTable(new byte[] {
@@ -45,7 +64,7 @@
         "net.sf.saxon.trans.XPathException"})]
 		public override net.sf.saxon.expr.Expression simplify(net.sf.saxon.expr.parser.ExpressionVisitor visitor)
 		{
-			this.documentExp = (net.sf.saxon.functions.Doc)visitor.simplify(this.documentExp);
+			this.documentExp = this.checkDocumentCall(visitor.simplify(this.documentExp), "simplification");
 			this.body = visitor.simplify(this.body);
 			return this;
 		}
@@ -59,7 +78,7 @@
             // The body is checked with a document node as its context item, because the streamed
             // document is its focus at run time; the href keeps the caller's context type.
             net.sf.saxon.expr.parser.ExpressionVisitor.ContextItemType newType = new net.sf.saxon.expr.parser.ExpressionVisitor.ContextItemType(net.sf.saxon.pattern.NodeKindTest.DOCUMENT, false);
-            this.documentExp = (net.sf.saxon.functions.Doc)visitor.typeCheck(this.documentExp, contextItemType);
+            this.documentExp = this.checkDocumentCall(visitor.typeCheck(this.documentExp, contextItemType), "type checking");
             this.body = visitor.typeCheck(this.body, newType);
             return this;
         }
@@ -71,17 +90,32 @@
         public override net.sf.saxon.expr.Expression optimize(net.sf.saxon.expr.parser.ExpressionVisitor visitor, net.sf.saxon.expr.parser.ExpressionVisitor.ContextItemType contextItemType)
         {
             net.sf.saxon.expr.parser.ExpressionVisitor.ContextItemType newType = new net.sf.saxon.expr.parser.ExpressionVisitor.ContextItemType(net.sf.saxon.pattern.NodeKindTest.DOCUMENT, false);
-            this.documentExp = (net.sf.saxon.functions.Doc)visitor.optimize(this.documentExp, contextItemType);
+            // Any action from an earlier pass is dropped first, so a failed pass cannot leave an
+            // inversion of an older body behind.
+            this.action = null;
+            this.documentExp = this.checkDocumentCall(visitor.optimize(this.documentExp, contextItemType), "optimization");
             // The streaming flag is set only while the body is optimized, and the old value is put
-            // back afterwards, so later expressions are not optimized for streaming.
+            // back afterwards, even when optimizing or inverting the body fails, so later
+            // expressions are not optimized for streaming.
             bool oldStreaming = visitor.isOptimizeForStreaming();
             visitor.setOptimizeForStreaming(true);
-            this.body = visitor.optimize(this.body, newType);
-            net.sf.saxon.Configuration config = visitor.getConfiguration();
-            // The inversion is built from the already optimized body, so it reflects the streaming
-            // rewrites.
-            this.action = new ExpressionInverter(config).invertExpression(this.body);
-            visitor.setOptimizeForStreaming(oldStreaming);
+            try
+            {
+                this.body = visitor.optimize(this.body, newType);
+                net.sf.saxon.Configuration config = visitor.getConfiguration();
+                // The inversion is built from the already optimized body, so it reflects the
+                // streaming rewrites.
+                this.action = new ExpressionInverter(config).invertExpression(this.body);
+            }
+            finally
+            {
+                visitor.setOptimizeForStreaming(oldStreaming);
+            }
+            if (this.action == null)
+            {
+                String msg = "The body of xsl:stream cannot be evaluated in streaming mode";
+                throw new net.sf.saxon.trans.XPathException(msg, (javax.xml.transform.SourceLocator)this);
+            }
             return this;
         }
 
@@ -99,7 +133,7 @@
 			}
 			else if (offer.action == 12)
 			{
-				this.documentExp = (net.sf.saxon.functions.Doc)doPromotion(this.documentExp, offer);
+				this.documentExp = this.checkDocumentCall(doPromotion(this.documentExp, offer), "promotion");
                 this.body = doPromotion(this.body, offer);
 			}
 			else
@@ -124,7 +158,8 @@
         "net.sf.saxon.trans.XPathException"})]
 		public override net.sf.saxon.expr.instruct.TailCall processLeavingTail(net.sf.saxon.expr.XPathContext context)
 		{
-			// A null action means optimize never ran, so there is nothing to stream.
+			// A null action means optimize never ran, or an optimize pass failed, so there is
+			// nothing to stream.
 			if (this.action == null)
 			{
 				String msg = "Cannot execute xsl:stream when optimization has been disabled";
@@ -200,8 +235,12 @@
 			@out.startSubsidiaryElement("body");
 			this.body.explain(@out);
 			@out.endSubsidiaryElement();
-			// This uses the action, so it needs optimize to have run first.
-			this.action.explain(@out);
+			// The action exists only after a successful optimize; without it the href and body
+			// are still shown.
+			if (this.action != null)
+			{
+				this.action.explain(@out);
+			}
 			@out.endElement();
 		}
 
